A scroll bar bound to a viewer is only useful while its thumb is dragged. Clicking an arrow or the track moves the viewer by the bar's tiny built-in step sizes, so the content hardly stirs, and turning the mouse wheel over the bar does not scroll the bound viewer at all. Arrows should move the viewer by one of its own lines, track clicks by one page, and the wheel by the amount set in the system, in either orientation. Step sizes set explicitly on a bar must still be honoured for clicks. With no viewer or no scroll range, the wheel should pass through.

The bar reaches its viewer through one route: BindableScrollBar_Scroll takes Value and hands it to ScrollToVerticalOffset or ScrollToHorizontalOffset. That is right for a thumb drag, where Value is exactly where the user wants to be. It is much less right for an arrow or track click, because there Value is merely the old value plus or minus SmallChange or LargeChange. WPF defaults those to 0.1 and 1, and nothing in the handler makes up for it.

Take a vertical bar at 100 with a range up to 700 over a viewer that scrolls by pixel. A click on the lower arrow turns Value into 100.1, and the present handler asks the viewer for offset 100.1. A click on the track below the thumb gives 101. Both look like a dead control. If the viewer scrolls by item instead, a tenth of an item is probably not a movement at all, and the bar can end up slightly off the viewer's real position.

The wheel is a plainer gap. A wheel turn raises no Scroll event on the bar, so the pointer resting on the bar is a spot where the wheel does nothing for the viewer the bar belongs to. The event bubbles on, and at best something further out scrolls.

One way to cure the clicks is to assign SmallChange and LargeChange whenever the viewer's state is copied. The page size is easy, since it is the viewport, but the line size is not: it depends on whether the viewer scrolls by pixel or by item, so I would be guessing a constant. ScrollViewer already has LineUp, LineDown, LineLeft, LineRight and the page equivalents, and they know the answer for whatever content is inside. I prefer to ask the viewer to step itself, and let the ScrollChanged subscription bring the bar's Value back in line afterwards.

The Scroll event carries a ScrollEventType, which tells me whether it came from a small step, a large step or something else. For small and large steps I call a shared StepScrollViewer with direction and size; everything else, including thumb tracking and jumps to either end, falls through to the existing Value code. In the example the arrow click now calls LineDown, which for pixel scrolling moves sixteen units, so the viewer goes to 116 and the bar follows. With a viewport of 300, the track click calls PageDown and the viewer goes to 400. Value briefly reads 100.1 or 101 until the viewer reports back, which is harmless because the step starts from the viewer's own offset.

Someone may have set SmallChange or LargeChange on a bar in markup or a style, and that choice works today. Overriding it silently would be a regression, so I only hand the step to the viewer when the relevant property still has its default as base value source. DependencyPropertyHelper.GetValueSource answers that directly, and it separates an untouched property from one deliberately set to 0.1, which comparing numbers could not do. With SmallChange set to 20, the arrow from 100 still lands on 120, through the same lines as now.

For the wheel I override OnMouseWheel. A positive delta goes backward, meaning up or left, and a negative one goes forward, so a horizontal bar gets sensible behaviour from an ordinary wheel. The number of lines comes from SystemParameters.WheelScrollLines; a negative value there stands for a page at a time, and I map that to one page step per notch. With the usual three lines, a delta of -120 over the example bar makes three LineDown calls and the viewer moves from 100 to 148. The wheel does not consult SmallChange, because the system setting is expressed in lines, not in the bar's own units.

Fine-grained wheels and touchpads send deltas smaller than 120. Treating each as a full notch would make them race, and dividing each one alone would drop them all. I therefore keep the remainder in a small field: four events of -30 add up to one notch, and the first three only accumulate. That remainder belongs to the viewer being scrolled, so Detach clears it along with the viewer reference, and a new viewer does not inherit half a notch.

Marking the event handled matters too. Once the bar takes the wheel, an outer scroller must not move as well, so I set Handled even for a partial notch. When there is no viewer, or Maximum is not above Minimum, I leave the event alone so the surroundings can still use it. If a handler elsewhere relies on wheel events that bubble up from a bar with something to scroll, it stops receiving them; I think that is unlikely, but it should be checked.

TQuoteScrollBar derives from this class and overrides UnLoad, calling the base version. Nothing about that signature changes, and the derived bar simply gains the new stepping. The new members are private apart from the OnMouseWheel override, so the derived class needs no adjustment.

Tests should host a viewer with a bound bar, run layout, and raise Scroll with SmallIncrement and LargeDecrement, checking that the viewer moves by a line and by a viewport in both orientations. A further case sets SmallChange explicitly and expects Value to be applied. For the wheel, I would pin direction, accumulation of small deltas, the reset after rebinding, and that Handled stays false with an empty range. Expected wheel distances should be computed from WheelScrollLines, since the setting varies between machines.

@@ -3,17 +3,20 @@
  * own Orientation, and scrolls that viewer when the user moves the bar. Setting BoundScrollViewer
  * unhooks the previous viewer, hooks ScrollChanged on the new one and copies its state at once.
  * After that, ScrollChanged keeps the bar in step, and the bar's Scroll event writes Value back as
- * the viewer's offset.
+ * the viewer's offset. Arrow and track clicks move the viewer by its own line or page instead,
+ * unless SmallChange or LargeChange is set on the bar. The mouse wheel over the bar scrolls too.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Cubic.QuotationComponents
 {
     /// <summary>
     /// A scroll bar that follows the ScrollViewer bound to BoundScrollViewer, in the bar's
-    /// orientation, and scrolls it when the user moves the bar.
+    /// orientation, and scrolls it when the user moves the bar or turns the wheel over it.
     /// </summary>
     public class BindableScrollBar : ScrollBar
     {
@@ -26,6 +29,9 @@
         }
 
         private ScrollViewer scrollViewer;
+
+        // Wheel movement that does not yet add up to a whole notch.
+        private int wheelDelta;
 
         public BindableScrollBar()
         {
@@ -59,6 +65,7 @@
             {
                 scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
                 scrollViewer = null;
+                wheelDelta = 0;
             }
         }
 
@@ -88,6 +95,16 @@
             {
                 return;
             }
+            ScrollEventType type = e.ScrollEventType;
+            bool line = type == ScrollEventType.SmallDecrement || type == ScrollEventType.SmallIncrement;
+            bool page = type == ScrollEventType.LargeDecrement || type == ScrollEventType.LargeIncrement;
+            DependencyProperty stepProperty = page ? LargeChangeProperty : SmallChangeProperty;
+            // A step size set on the bar is already in Value; only the default one gives way to the viewer's.
+            if ((line || page) && DependencyPropertyHelper.GetValueSource(this, stepProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                StepScrollViewer(type == ScrollEventType.SmallIncrement || type == ScrollEventType.LargeIncrement, page, 1);
+                return;
+            }
             if (Orientation == Orientation.Vertical)
             {
                 scrollViewer.ScrollToVerticalOffset(Value);
@@ -97,5 +114,49 @@
                 scrollViewer.ScrollToHorizontalOffset(Value);
             }
         }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // With nothing to scroll, the wheel is left to the elements around the bar.
+            if (e.Handled || scrollViewer == null || Maximum <= Minimum)
+            {
+                return;
+            }
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            bool forward = notches < 0;
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemParameters.WheelScrollLines;
+            bool page = lines < 0;
+            StepScrollViewer(forward, page, (forward ? -notches : notches) * (page ? 1 : lines));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the viewer count lines or pages along the bar's orientation. Needs scrollViewer to
+        /// be set. The bar's Value follows through ScrollChanged.
+        /// </summary>
+        private void StepScrollViewer(bool forward, bool page, int count)
+        {
+            Action step;
+            if (Orientation == Orientation.Vertical)
+            {
+                step = page
+                    ? (forward ? (Action)scrollViewer.PageDown : scrollViewer.PageUp)
+                    : (forward ? (Action)scrollViewer.LineDown : scrollViewer.LineUp);
+            }
+            else
+            {
+                step = page
+                    ? (forward ? (Action)scrollViewer.PageRight : scrollViewer.PageLeft)
+                    : (forward ? (Action)scrollViewer.LineRight : scrollViewer.LineLeft);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                step();
+            }
+        }
     }
 }
